The check smile control shows its warning image only when the caller sets IsWarning. A value that passes but sits close to its limit therefore gets the same ok image as one with plenty of reserve, unless the caller compares the numbers itself. Let a view give the control an optional warning limit through a bindable CheckWarningLimitValue property, in the same unit as CheckValue. A passing value above that limit should show the warning image. Failing checks must still show the failing image, IsWarning must keep working, and views that set no warning limit must look as they do today.

The control decides between the ok and the failing image from numbers, but it decides between the ok and the warning image from a flag alone. In the passing branch, imgOk and imgWarning depend only on IsWarning, while val and limVal have already done their work in the condition above. Nothing there asks how close the value is to the limit.

With CheckValue 0.95, CheckLimitValue 1.0, a calculated result and IsWarning false, the difference is about -0.05. That is below 0.00001, so the check passes and imgOk becomes visible. A value of 0.2 against the same limit gives exactly the same picture. To distinguish the two, a caller has to compare the value with a threshold of its own and feed the outcome into IsWarning, although the control already holds both numbers.

I want the threshold to be a fifth dependency property, CheckWarningLimitValue, registered like its neighbours and with a CLR wrapper of the same shape. That lets a view set it as an attribute or bind it, which is how the existing properties are evidently meant to be used. A plain CLR property would not accept a binding and would not trigger a redraw on change.

The threshold is an absolute value in the unit of CheckValue, not a fraction of CheckLimitValue. A fraction such as 0.9 looks handy for utilisation ratios with limit 1, but it becomes awkward when the limit is zero or negative, because the product no longer lies below the limit in a useful way. An absolute number also reads the same way as CheckLimitValue, so there is only one convention to learn.

The default has to mean that no warning limit exists, and double.NaN does that without a second flag. Any ordering comparison (<, <=, >, >=) with NaN is false, so the new test never asks for the warning image on its own and the choice falls back to IsWarning. A default of 0 or 1 would be wrong: 0 would turn almost every positive passing value into a warning, and 1 would be a real threshold for any check whose limit is larger than 1.

NaN therefore has different consequences for the two limits, and this deserves a comment. The existing comment says that a NaN CheckLimitValue makes the comparison false and leads to the failing image. A NaN warning limit also makes its comparison false, but that comparison is written so that false means no warning. The direction of the operator matters, so I write the test as the difference being greater than or equal to the tolerance, and not as the negation of a less-than test.

The warning comparison should use the same tolerance as the main one. Otherwise a value that is nominally equal to the warning limit could change image because of rounding noise, which the 0.00001 margin already prevents at the main limit. Since the number is now needed twice, I give it a name, LimitTolerance, and use it in both comparisons. Its value remains 0.00001, so the pass condition is unchanged.

With a warning limit of 0.9 and a limit of 1.0, the value 0.95 exceeds the warning limit by about 0.05 and now shows imgWarning instead of imgOk. The value 0.9 gives a difference of 0 and keeps imgOk, and 0.900005 exceeds the warning limit by only about 0.000005, so it keeps imgOk too. The value 1.000005 still passes the main check within the tolerance, but it lies well above 0.9, so it shows the warning image.

IsWarning and the new limit combine with a logical or. A caller may have reasons for a warning that have nothing to do with the size of the value, so a low value must not cancel an explicit IsWarning. Both are evaluated only inside the passing branch, which means that a value such as 1.2 against limit 1.0 fails exactly as before, whatever the warning limit says. I store the combined result in one local variable, so that imgOk and imgWarning are always opposites and cannot both be visible.

A warning limit at or above CheckLimitValue needs no special handling. With 1.5 against a limit of 1.0, a value that passes is always below 1.5, so the threshold is simply never reached and the control behaves as if only IsWarning existed. Throwing an exception would be worse, because bindings can update the two limits one after the other and may pass through such a state for a moment.

A change of the new property has to redraw the control, otherwise a bound threshold that arrives after the value would leave a stale image. I reuse OnCheckLimitValueChange for this, since the summary on the static constructor already states that every callback only redraws. That summary and the header comment, which speaks of four dependency properties and does not say when the warning image appears, must be brought up to date. No new image is needed, because imgWarning already exists.

A test should set IsCalculated to true and pin down the values 0.85, 0.9, 0.95 and 1.2 with warning limit 0.9 and limit 1.0, expecting ok, ok, warning and failing. It should repeat 0.95 without a warning limit, once with IsWarning false and once with it true, to protect existing views. One more case should change only the warning limit after the value has been set and expect the image to follow. Such tests probably need an STA thread, because they create a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four images for a check result: a query image while no result exists, an ok or
- * warning image when the value is within the limit, and a failing image when it exceeds it. A
- * change to any of the four dependency properties, or to the DataContext, calls SetPicture, which
- * recomputes every image from the current values.
+ * warning image when the value is within the limit, and a failing image when it exceeds it. The
+ * warning image replaces the ok image when IsWarning is set or when the value exceeds the optional
+ * warning limit. A change to any of the five dependency properties, or to the DataContext, calls
+ * SetPicture, which recomputes every image from the current values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,19 @@
     public static DependencyProperty CheckLimitValueProperty;
     public static DependencyProperty IsCalculatedProperty;
     public static DependencyProperty IsWarningProperty;
+    public static DependencyProperty CheckWarningLimitValueProperty;
 
     /// <summary>
-    /// IsCalculated and IsWarning reuse the CheckValue callback, since every callback only redraws.
-    /// Defaults are 0 for the value, 1 for the limit and false for both flags.
+    /// Margin by which the value must exceed a limit before it counts as above it. It applies to
+    /// both the check limit and the warning limit, so rounding noise does not change the image.
+    /// </summary>
+    const double LimitTolerance = 0.00001;
+
+    /// <summary>
+    /// IsCalculated and IsWarning reuse the CheckValue callback, and CheckWarningLimitValue reuses
+    /// the CheckLimitValue callback, since every callback only redraws.
+    /// Defaults are 0 for the value, 1 for the limit, NaN (no warning limit) for the warning limit
+    /// and false for both flags.
     /// </summary>
     static DRDCheckSmileControl()
     {
@@ -27,6 +37,9 @@
 
       CheckLimitValueProperty = DependencyProperty.Register("CheckLimitValue", typeof(double), typeof(DRDCheckSmileControl),
         new PropertyMetadata(1.0, new PropertyChangedCallback(OnCheckLimitValueChange)));
+
+      CheckWarningLimitValueProperty = DependencyProperty.Register("CheckWarningLimitValue", typeof(double), typeof(DRDCheckSmileControl),
+        new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnCheckLimitValueChange)));
 
       IsCalculatedProperty = DependencyProperty.Register("IsCalculated", typeof(bool), typeof(DRDCheckSmileControl),
         new PropertyMetadata(false, new PropertyChangedCallback(OnCheckValueChange)));
@@ -52,6 +65,18 @@
     {
       get { return (double)this.GetValue(CheckLimitValueProperty); }
       set { this.SetValue(CheckLimitValueProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional threshold in the same unit as CheckValue. A passing value above it shows the
+    /// warning image instead of the ok image, even if IsWarning is false. NaN, the default, means
+    /// that there is no warning limit. A threshold at or above CheckLimitValue has no effect,
+    /// because a value that reaches it fails the check.
+    /// </summary>
+    public double CheckWarningLimitValue
+    {
+      get { return (double)this.GetValue(CheckWarningLimitValueProperty); }
+      set { this.SetValue(CheckWarningLimitValueProperty, value); }
     }
 
     public bool IsCalculated
@@ -82,6 +107,15 @@
     }
 
     /// <summary>
+    /// True when the value exceeds the warning limit by at least the tolerance. A NaN warning limit
+    /// makes the comparison false, so no warning results from it.
+    /// </summary>
+    bool IsAboveWarningLimit(double val)
+    {
+      return val - CheckWarningLimitValue >= LimitTolerance;
+    }
+
+    /// <summary>
     /// Sets all four visibilities each time, so exactly one image stays visible, whichever property
     /// triggered the redraw.
     /// </summary>
@@ -102,14 +136,17 @@
         // Passes when the value exceeds the limit by less than 0.00001: value 1.000005 against
         // limit 1.0 gives 0.000005 and passes, while 1.00002 gives 0.00002 and fails. A NaN limit
         // makes the comparison false, so the failing image shows.
-        if (val - limVal < 0.00001)
+        if (val - limVal < LimitTolerance)
         {
+          // IsWarning or a value above the warning limit swaps the ok image for the warning image
+          // on a passing check. Neither has an effect on a failing one. For example, value 0.95
+          // with warning limit 0.9 and limit 1.0 shows the warning image, while 0.9 shows ok.
+          bool showWarning = IsWarning || IsAboveWarningLimit(val);
+
           imgQuery.Visibility = Visibility.Collapsed;
-          // IsWarning swaps the ok image for the warning image on a passing check and has no
-          // effect on a failing one.
-          imgOk.Visibility = IsWarning ? Visibility.Collapsed : Visibility.Visible;
+          imgOk.Visibility = showWarning ? Visibility.Collapsed : Visibility.Visible;
           imgNo.Visibility = Visibility.Collapsed;
-          imgWarning.Visibility = IsWarning? Visibility.Visible : Visibility.Collapsed;
+          imgWarning.Visibility = showWarning ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
